When the revision message record cannot be loaded on the first request, the user gets an alert and a page without its record. Every postback after that skips the load, so the page stays that way for as long as the user works on it, even if the cause was momentary.

A page whose load failed should try again on each following postback until the record is there. Actions that the user triggers should still run before the new try, and a repeated failure should give the same alert. Pages that loaded normally must not reload on postback.

The page loads its record exactly once. Page_Load calls LoadData inside an `if (!IsPostBack)` block, and LoadData_Base repeats the same test before it starts the transaction, loads RevisionMessageRecordControl and binds it. When that goes well, this is the right design, because the posted form and view state carry the content from then on. When it goes badly, nothing carries anything, and no later request makes up for it.

The catch block explains how the page ends up there. It turns the exception into a script alert and does not rethrow, so the page still renders, only without a properly bound record. That choice is deliberate and I want to keep it. What is missing is any memory of the failure. On the next postback the page cannot tell that it was never filled, and it treats itself like one that loaded normally.

Take a concrete run. The first request has IsPostBack false, the transaction starts, and the control's LoadData throws with the message "timeout". The alert shows "timeout" and EndTransaction runs. The user dismisses it and clicks something. Now IsPostBack is true, both conditions are false, and the page comes back with no record and this time with no alert either. A third and a fourth click give the same result. Only a fresh request for the page helps, and refreshing after a click normally repeats the post, which skips the load again.

With the new behaviour the first request ends the same way for the user, but the catch block also sets RecordLoadFailed, which writes a marker into view state. On the second request the marker is found, LoadData runs again, and if the cause has gone the record is bound and the marker is removed. On the third request there is no marker and nothing is loaded, exactly as on a page that succeeded the first time. If the second request fails too, the user sees the alert again and the marker stays for the next postback.

View state is the natural place for this. The fact belongs to one rendered page in one browser window, so session state would mix up two windows open on different records, and an instance field does not outlive the request. Removing the key on success, instead of storing false, means that a healthy page sends nothing extra to the client. If view state happens to be switched off for the page, the marker is never found and the page behaves as it does now, which is an acceptable fallback.

The more interesting question is when to retry. The obvious spot is Page_Load, by widening its condition. I decide against that because click and change handlers run after Load. A button pressed on the empty page would then act on a record that was bound a moment earlier and that the user has never seen. If that button saves, the outcome is hard to reason about. Retrying in PreRender keeps the order clean: the user's action runs against the same page state it meets today, and only then is the record fetched for display.

PreRender also works mechanically. View state is saved after it, so both the bound values and the cleared marker reach the client. The page raises its own PreRender before its child controls run theirs, so the record control still gets its normal turn after being bound. If a handler redirects and ends the request, PreRender is never reached and no load is wasted. The alert should still be registered in time as well, since the script is written out during rendering; MiscUtils does that registration, so this is probably so but worth confirming.

Within LoadData_Base the decision whether to load has to be taken once. Today the condition stands in the try block and again in the finally block, which is safe because IsPostBack does not change during a request. The new condition rests on the marker, and the attempt itself changes the marker. On a successful retry the marker is gone by the time finally runs, so evaluating the condition afresh there would start a transaction and never end it. Holding the answer in the local loadRecord keeps StartTransaction and EndTransaction paired in every case.

There is also the matter of trying twice in one request. On the first request a failure sets the marker, and PreRender of that same request would see it and immediately load again, most likely failing the same way. The same could happen on a postback if some handler calls LoadData itself and that call fails. The field recordLoadAttempted covers both: it is set as soon as a load begins, and Page_RetryFailedLoad does nothing when it is already true. That gives at most one automatic retry per postback and none on the first request.

LoadData and LoadData_Base are public, so their contract matters to anyone who calls them. On a first request they load as before, every time they are called. On a postback they remain without effect for a page that has its record. The one visible difference is a call on a postback after a failed load, which now does the load instead of quietly returning. The retry goes through LoadData and not straight to LoadData_Base, so a page that customizes LoadData gets its customization on the retry too.

Authorization needs no attention here. Page_Load calls Authorize on every request, postbacks included, and Load comes before PreRender, so a retry always happens after that check. The validation summary header stays in the first-request block. It is set before LoadData is called, so a failed load does not prevent it, and there is no reason to set it again.

One consequence should be accepted openly. If the user types into the empty fields and then posts, a successful retry binds the record over that text. I think this is right, because those values were entered on a form that was not showing the record it claims to edit. Handlers have already had their chance to use them by that point. What still has to be checked is that RevisionMessageRecordControl is content to have LoadData and DataBind called on a postback at PreRender; I expect it is, but it is the one assumption that rests on code outside the page.

I consider two alternatives and drop them. Rethrowing from the catch block would send the user to an error page, which makes the failure plain but gives up the present behaviour of always rendering. Loading on every postback would need no marker at all, but it would overwrite the user's edits on each round trip and cost a transaction every time. Remembering the failure is the smallest thing that helps the broken page and leaves the healthy one alone.

Tests should pin down the sequence over several requests. A first load that throws gives one load attempt, one alert and a marker. A postback after it gives exactly one further attempt, made after the click handler has run, and success removes the marker so that the next postback makes none. A page that loads on the first request makes no attempt on any postback. In each of these cases the number of EndTransaction calls has to equal the number of StartTransaction calls, and the successful retry is the case that most deserves that assertion.

@@ -1,8 +1,10 @@
 /*
- * Loads a record control and serves popup data for one page. The constructor hooks Init and Load,
- * and Page_Load checks the user against the roles from GetAuthorizedRoles. On the first request
- * only, Page_Load sets the validation summary header and loads and binds the record control inside
- * a database transaction. The two static web methods each return a six-element array for a client
+ * Loads a record control and serves popup data for one page. The constructor hooks Init, Load and
+ * PreRender, and Page_Load checks the user against the roles from GetAuthorizedRoles. On the first
+ * request only, Page_Load sets the validation summary header and loads and binds the record control
+ * inside a database transaction. When that load fails, the failure is remembered in view state, and
+ * each following postback tries the load again before it renders, until one succeeds.
+ * The two static web methods each return a six-element array for a client
  * popup: HTML-encoded field text, or an img tag that points at a shared export page.
  */
 using System;
@@ -26,12 +28,20 @@
 public partial class EditRevisionMessagePage
         : AlroLin.UI.BaseApplicationPage
 {
+  // View state key that marks a page whose record could not be loaded. The key is absent on a page
+  // that has its record.
+  private const string RecordLoadFailedKey = "RecordLoadFailed";
+
+  // True once this request has tried to load the record, whether or not the try succeeded.
+  private bool recordLoadAttempted = false;
+
   public EditRevisionMessagePage()
   {
     this.Initialize();
   }
 
       // To customize, override this LoadData function in EditRevisionMessagePage.aspx.cs.
+      // It is called on the first request, and again on a postback that follows a failed load.
   public void LoadData()
   {
     this.LoadData_Base();
@@ -59,9 +69,10 @@
   private void Initialize()
   {
     // The handlers are attached in the constructor so that they are in place before the page
-    // raises Init and Load.
+    // raises Init, Load and PreRender.
     this.Init += new System.EventHandler(Page_InitializeEventHandlers);
     this.Load += new System.EventHandler(Page_Load);
+    this.PreRender += new System.EventHandler(Page_RetryFailedLoad);
   }
 
   protected virtual void Page_InitializeEventHandlers(System.Object sender, System.EventArgs e)
@@ -74,11 +85,23 @@
     // loaded.
     this.Authorize(GetAuthorizedRoles());
     
-    // Postbacks skip this block, so the header text and the record data are set only on the
-    // initial request.
+    // Postbacks skip this block, so the header text is set only on the initial request. The record
+    // data is loaded here on that request too; if that fails, Page_RetryFailedLoad tries again on
+    // the postbacks that follow.
     if (!IsPostBack)
     {
       ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
+      LoadData();
+    }
+  }
+
+  protected virtual void Page_RetryFailedLoad(System.Object sender, System.EventArgs e)
+  {
+    // PreRender comes after the click and change events of a postback, so an action taken on the
+    // empty page never runs against a record that the user has not seen yet.
+    // A load that has already failed in this request is not repeated until the next postback.
+    if (this.RecordLoadFailed && !this.recordLoadAttempted)
+    {
       LoadData();
     }
   }
@@ -128,32 +151,63 @@
         return ret;
       }
 
+  // Tells whether the latest attempt to load the record failed. The answer is kept in view state so
+  // that it reaches the next postback of the same page.
+  private bool RecordLoadFailed
+  {
+    get
+    {
+      return this.ViewState[RecordLoadFailedKey] != null;
+    }
+    set
+    {
+      if (value)
+      {
+        this.ViewState[RecordLoadFailedKey] = true;
+      }
+      else
+      {
+        // Removing the key keeps the view state of a loaded page free of the marker.
+        this.ViewState.Remove(RecordLoadFailedKey);
+      }
+    }
+  }
+
   // To customize, override this LoadData function in EditRevisionMessagePage.aspx.cs.
   public void LoadData_Base()
   {
+    // This is decided once, because the attempt below changes RecordLoadFailed and the transaction
+    // must be ended under the same condition under which it was started.
+    bool loadRecord = !IsPostBack || this.RecordLoadFailed;
+
     try
     {
-      // This check keeps the transaction limited to the first request even when LoadData is called
-      // from somewhere other than Page_Load.
-      if (!IsPostBack)
-      {
+      // This check keeps the transaction limited to the first request and to postbacks that follow
+      // a failed load, even when LoadData is called from somewhere other than this page's handlers.
+      if (loadRecord)
+      {
+        this.recordLoadAttempted = true;
         DbUtils.StartTransaction();
 
         this.RevisionMessageRecordControl.LoadData();
         this.RevisionMessageRecordControl.DataBind();
+
+        // The record is in place, so later postbacks leave it alone.
+        this.RecordLoadFailed = false;
       }
     }
     catch (Exception ex)
     {
       // The exception's message is shown to the user as a script alert and is not rethrown, so the
-      // page still renders.
+      // page still renders. The failure is remembered so that the next postback tries again.
+      this.RecordLoadFailed = true;
       MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
     }
     finally
     {
-      // This uses the same condition as the start, so EndTransaction pairs with StartTransaction
+      // This uses the same decision as the start, so EndTransaction pairs with StartTransaction
       // and runs even when loading throws.
-      if (!IsPostBack)
+      if (loadRecord)
       {
         DbUtils.EndTransaction();
       }
